When one of the profile tests in the menu jobs fails, the result says too little to act on. A step in the window run comes out as "not second current" whichever of its conditions broke, with no word on which screen was up, which saves were on disk or what the button showed. The save-and-apply test fails only as a false condition covering several values at once. A failure in either should say what was actually found, for every step and value checked, so it can be understood without a rerun under a debugger. What passes and fails must stay the same.

The profile run records each step through `Note`, which takes a condition and a label and stores either the label or "not " plus the label. That keeps the iterator going past a failed step and shows where in the order things went wrong, which is worth keeping. What it throws away is the reason: by the time `Note` runs, the condition has been folded into one `bool`, and nothing else about the moment survives.

The loss matters because most of these conditions are compound. "second current" needs `MainMenu` on top, two save files and a button reading "second". "second deleted" needs the right file left on disk and one profile in the manager. A failure of any part gives the same text, yet a screen that is slow to close, a save that is never written and a label that is not refreshed are three quite different faults.

Take the case where the new profile is created and saved but the button keeps its old text. Today the list holds "not second current" and nothing more. With the state recorded it holds "not second current (top MainMenu; current second; profiles held 2; saves farmer.save, second.save; label farmer)". The screen, the manager and the disk are all visibly right there, and the label stands out as the only thing wrong.

The state has to be read at the moment of the step. The run carries on afterwards, opens other screens and deletes a profile, so anything gathered once `Run` returns describes a later situation. That is why `Note` itself should collect it, and why it needs the `TestGame` passed in: the saves and the profile manager are reachable statically, but the top screen is only reachable through `g`.

I gather the shared state only when a step fails. On the passing path `Note` still just adds the label, so a good run does no extra directory reads for diagnostics, and the strings compared with the expected array are exactly what they are now. It also means a missing current profile is only looked at on failure. The first step runs before any profile exists, so I treat a null current profile as "none" and a null top screen as "none" too.

Two things are not part of the common state, because they belong to single steps: the text on the profile button and the horizontal centre of the list panel. For those an optional detail argument is enough. If the panel sits at 12.5, the present line gives "not panel centred", while the new one ends in "panel centre X 12.5", which tells a small layout drift from a panel that is nowhere near its place. The detail string is built on every call, but it only reads values the step already holds.

I considered splitting every compound condition into its own `Note` call, so that the label alone would name the broken part. That lengthens the expected list and still gives no values: "not two saves" does not say whether there are one or three. Keeping the eight labels and attaching the observed state says more and leaves the order of steps readable.

Richer entries bring a second problem. The list is compared with `Assert.Equal`, and xUnit shortens long collections and long strings in its failure message, to a degree that depends on the version. An entry of well over a hundred characters, seventh in a list of eight, is just what gets cut. Putting the state into the entries and then letting the assertion trim it would defeat the purpose.

So the comparison goes through `CheckSteps`, which uses `SequenceEqual` for the verdict and hands `Assert.True` a complete report as its message. Both compare the strings in order and by count, so the verdict does not move. The report lists every position as ok, wrong, missing or extra. If the run stops after six steps, the last two appear as "missing: confirm asked" and "missing: second deleted", which separates an iterator that ended early from steps that went wrong.

`Row` has a similar gap. It uses `First`, which throws an `InvalidOperationException` that knows nothing of the name being looked for. A run that fails there probably never reaches the comparison of steps, so the exception has to speak for itself. I keep the exception type and say which name was wanted, which rows the list did show, and the same state as a failed step. For a lost "second" that reads as no row named "second", rows farmer, followed by the screen and the saves.

The test on the temporary folder has the same weakness in another form. `Assert.True(Data.Stages[0].Gold && Data.Stages[0].Completed && Data.Stages[0].Time == 95)` reports only that true was expected and false was found. If the time comes back as 0 while both flags are right, nothing says so, and the folder is deleted in the `finally`, so the save cannot be opened afterwards either.

I leave those conditions exactly as they stand and give each a message holding all the progress the test looks at: gold, completed and time for the first three stages, and the selling tutorial check. Including everything in each message matters because the first failing assertion ends the test. With the time lost, the message begins "applying played gave stage 1 gold True, completed True, time 0" and goes on to stage 2, so one can see whether only that value or all times are gone. Turning the checks into comparisons of text is tempting, but it would make the verdict depend on how a number is formatted, which I would rather avoid.

The second `Apply`, on the profile that was never played, needs its own reading of the progress, taken after that call; reusing the earlier text would describe the wrong profile. I also keep its condition as narrow as it is, covering completion, time and the tutorial check. The message happens to show gold as well, but asserting on it would be a new requirement and not a better explanation.

To check this by hand, it is enough to break one expectation at a time: change one expected label and confirm all eight positions are printed with a single one marked wrong, ask `Row` for a name that does not exist, and change 95 to another number in the stage check. In the untouched state both tests should pass or fail just as they do now, since every condition, label and expected value is the same and only the text of a failure grows.

@@ -35,7 +35,7 @@
             try
             {
                 TestGame.Run(g => Profiles(g, seen));
-                Assert.Equal(new[] { "cancel ignored", "farmer current, shown", "panel centred", "farmer refused",
+                CheckSteps(new[] { "cancel ignored", "farmer current, shown", "panel centred", "farmer refused",
                     "second current", "farmer current", "confirm asked", "second deleted" }, seen);
                 // Cleared before the second run, so a True there can only come from the farmer
                 // save written at the Profiles.Save call and loaded again on start.
@@ -60,36 +60,39 @@
             // the AddProfile screen must stay and no .save file may appear.
             foreach (int w in g.Click(new Vector2(100, 100))) yield return w;
             yield return 30;
-            Note(seen, g.TopIs("AddProfile") && Saves().Length == 0, "cancel ignored");
+            Note(g, seen, g.TopIs("AddProfile") && Saves().Length == 0, "cancel ignored");
             foreach (int w in Create(g, "f a r m e r")) yield return w;
             // This button is read once and checked again after "second" is created, so it must be
             // the same object that shows the new current name.
             TextButton label = (TextButton)TestGame.Field(g.Screen("MainMenu"), "ProfileButton");
-            Note(seen, g.TopIs("MainMenu") && Saves().SequenceEqual(new[] { "farmer.save" }) && label.Content.GetText() == "farmer", "farmer current, shown");
+            Note(g, seen, g.TopIs("MainMenu") && Saves().SequenceEqual(new[] { "farmer.save" }) && label.Content.GetText() == "farmer",
+                "farmer current, shown", "label " + label.Content.GetText());
 
             foreach (int w in OpenList(g)) yield return w;
             MapSprite panel = ((Menu<ProfileButton>)TestGame.Field(g.Top, "profiles")).Sprites;
             // Screen coordinates here are centred on the window, so a panel centre X within one
             // unit of 0 means the list is centred horizontally.
-            Note(seen, Math.Abs(panel.Rectangle.Center.X) < 1, "panel centred");
+            Note(g, seen, Math.Abs(panel.Rectangle.Center.X) < 1,
+                "panel centred", "panel centre X " + panel.Rectangle.Center.X);
             // The list screen's own button leads back to AddProfile, where "farmer" is typed again
             // and must be refused because that name already exists.
             foreach (int w in g.Click(((SpriteButton)TestGame.Field(g.Top, "button")).Position)) yield return w;
             yield return 40;
             foreach (int w in Create(g, "f a r m e r")) yield return w;
-            Note(seen, g.TopIs("AddProfile") && Saves().Length == 1, "farmer refused");
+            Note(g, seen, g.TopIs("AddProfile") && Saves().Length == 1, "farmer refused");
             // Six BackSpaces erase the six letters of "farmer" still in the box after the refusal,
             // then "second" is typed.
             foreach (int w in Create(g, "BackSpace BackSpace BackSpace BackSpace BackSpace BackSpace s e c o n d")) yield return w;
             yield return 30;
-            Note(seen, g.TopIs("MainMenu") && Saves().Length == 2 && label.Content.GetText() == "second", "second current");
+            Note(g, seen, g.TopIs("MainMenu") && Saves().Length == 2 && label.Content.GetText() == "second",
+                "second current", "label " + label.Content.GetText());
 
             foreach (int w in OpenList(g)) yield return w;
             // Clicking a row's rectangle makes that profile current, and the list closes back to
             // MainMenu.
             foreach (int w in g.Click(Row(g, "farmer").Rectangle.Rectangle)) yield return w;
             yield return 40;
-            Note(seen, g.TopIs("MainMenu") && BaseGame.Profiles.CurrentProfile.Name == "farmer", "farmer current");
+            Note(g, seen, g.TopIs("MainMenu") && BaseGame.Profiles.CurrentProfile.Name == "farmer", "farmer current");
             // A finished stage marks and saves the current profile (Stage.cs).
             Data.Stages[0].Completed = true;
             // Writes the current profile, which is farmer after the switch above, so the next
@@ -101,12 +104,12 @@
             // ConfirmScreen is up.
             foreach (int w in g.Click(((SpriteButton)TestGame.Field(Row(g, "second"), "button")).Position)) yield return w;
             yield return 40;
-            Note(seen, g.TopIs("ConfirmScreen") && Saves().Length == 2, "confirm asked");
+            Note(g, seen, g.TopIs("ConfirmScreen") && Saves().Length == 2, "confirm asked");
             // (-80, 50) is the confirming button; afterwards only farmer.save remains, and the
             // manager holds one profile.
             foreach (int w in g.Click(new Vector2(-80, 50))) yield return w;
             yield return 40;
-            Note(seen, Saves().SequenceEqual(new[] { "farmer.save" }) && BaseGame.Profiles.Profiles.Count == 1, "second deleted");
+            Note(g, seen, Saves().SequenceEqual(new[] { "farmer.save" }) && BaseGame.Profiles.Profiles.Count == 1, "second deleted");
         }
 
         /// <summary>
@@ -134,8 +137,18 @@
 
         static ProfileButton Row(TestGame g, string name)
         {
-            // First throws when no row has the name, so a missing profile fails the step.
-            return ((Menu<ProfileButton>)TestGame.Field(g.Top, "profiles")).list.Items.First(r => r.Profile.Name == name);
+            var rows = ((Menu<ProfileButton>)TestGame.Field(g.Top, "profiles")).list.Items;
+            foreach (ProfileButton row in rows)
+            {
+                if (row.Profile.Name == name)
+                {
+                    return row;
+                }
+            }
+            // A missing profile fails the step here, so the message has to carry what the list
+            // did show.
+            throw new InvalidOperationException("No row named \"" + name + "\"; rows "
+                + Listed(rows.Select(r => r.Profile.Name)) + "; " + State(g));
         }
 
         [Fact]
@@ -356,16 +369,20 @@
                 // stamped last.
                 Assert.Equal("played", loaded.CurrentProfile.Name);
                 loaded.CurrentProfile.Apply();
-                Assert.True(Data.Stages[0].Gold && Data.Stages[0].Completed && Data.Stages[0].Time == 95);
-                Assert.True(!Data.Stages[1].Gold && Data.Stages[1].Completed && Data.Stages[1].Time == 300);
+                // The first failed assert ends the test and the folder is deleted, so every
+                // message carries all the progress that was applied.
+                string played = "applying played gave " + Progress();
+                Assert.True(Data.Stages[0].Gold && Data.Stages[0].Completed && Data.Stages[0].Time == 95, played);
+                Assert.True(!Data.Stages[1].Gold && Data.Stages[1].Completed && Data.Stages[1].Time == 300, played);
                 // Stage 3 was never marked, so it must come back not completed.
-                Assert.False(Data.Stages[2].Completed);
-                Assert.False(SellingTutorial.Checks[1]);
+                Assert.False(Data.Stages[2].Completed, played);
+                Assert.False(SellingTutorial.Checks[1], played);
 
                 // "old" was never played, so applying it sets stage 1 back to open with time 0 and
                 // turns the selling tutorial flag back on.
                 loaded.Profiles.First(p => p.Name == "old").Apply();
-                Assert.True(!Data.Stages[0].Completed && Data.Stages[0].Time == 0 && SellingTutorial.Checks[1]);
+                string old = "applying old gave " + Progress();
+                Assert.True(!Data.Stages[0].Completed && Data.Stages[0].Time == 0 && SellingTutorial.Checks[1], old);
             }
             finally
             {
@@ -380,11 +397,87 @@
             check();
         }
 
-        static void Note(List<string> seen, bool happened, string what)
-        {
+        /// <summary>
+        /// The progress the save and apply test looks at: the first three stages and the selling
+        /// tutorial check it switches off.
+        /// </summary>
+        static string Progress()
+        {
+            var stages = Enumerable.Range(0, 3).Select(i => "stage " + (i + 1) + " gold " + Data.Stages[i].Gold
+                + ", completed " + Data.Stages[i].Completed + ", time " + Data.Stages[i].Time);
+            return string.Join("; ", stages) + "; selling tutorial check 1 " + SellingTutorial.Checks[1];
+        }
+
+        /// <summary>
+        /// Compares the recorded steps with the expected ones, in order. Assert.Equal shortens long
+        /// lists and strings in its message, which would cut off what a failed step found, so the
+        /// whole list is given as the message instead.
+        /// </summary>
+        static void CheckSteps(string[] expected, List<string> seen)
+        {
+            Assert.True(seen.SequenceEqual(expected), StepReport(expected, seen));
+        }
+
+        static string StepReport(string[] expected, List<string> seen)
+        {
+            var lines = new List<string>();
+            for (int i = 0; i < Math.Max(expected.Length, seen.Count); i++)
+            {
+                if (i >= seen.Count)
+                {
+                    // The run ended before it came to this step.
+                    lines.Add("missing: " + expected[i]);
+                }
+                else if (i >= expected.Length)
+                {
+                    lines.Add("extra: " + seen[i]);
+                }
+                else if (seen[i] == expected[i])
+                {
+                    lines.Add("ok: " + seen[i]);
+                }
+                else
+                {
+                    lines.Add("wrong: " + seen[i] + ", expected: " + expected[i]);
+                }
+            }
+            return "Steps in order:\n" + string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// What the profile steps depend on, as it is right now: the top screen, the current
+        /// profile, how many the manager holds and the save files on disk.
+        /// </summary>
+        static string State(TestGame g)
+        {
+            string top = "none";
+            if (g.Top != null)
+            {
+                // A screen still moving in or out often explains a click that had no effect.
+                top = g.Top.GetType().Name + (g.Top.TransitioningIn ? " coming in" : "") + (g.Top.Exiting ? " leaving" : "");
+            }
+            // There is no current profile until the first one is created.
+            var current = BaseGame.Profiles.CurrentProfile;
+            return "top " + top + "; current " + (current == null ? "none" : current.Name)
+                + "; profiles held " + BaseGame.Profiles.Profiles.Count + "; saves " + Listed(Saves());
+        }
+
+        static string Listed(IEnumerable<string> names)
+        {
+            return names.Any() ? string.Join(", ", names) : "none";
+        }
+
+        static void Note(TestGame g, List<string> seen, bool happened, string what, string detail = null)
+        {
+            if (happened)
+            {
+                seen.Add(what);
+                return;
+            }
             // A failed step is kept in the list as "not " plus its label, so the final comparison
-            // shows which one failed.
-            seen.Add(happened ? what : "not " + what);
+            // shows which one failed. The state is read here because the run goes on and changes
+            // it; `detail` adds what only this step looks at.
+            seen.Add("not " + what + " (" + State(g) + (detail == null ? "" : "; " + detail) + ")");
         }
 
         static string[] Saves()
